The assembly detail mapping always expects all fifteen LOT_ATTR columns and all ten ASSEMBLY_DUDF columns in ASSEMBLY_DETAIL. Against a table that carries only the first few of either group, ordinary reads and inserts name columns that do not exist and fail in the database. Let whoever creates the mapping say how many columns of each group the table has, counted from the first, and keep the rest out of the model. A count below zero or above fifteen or ten respectively should be rejected straight away. Creating the mapping without counts must keep mapping everything, as today.

The mapping registers each LOT_ATTR property and each ASSEMBLY_DUDF property unconditionally, from LOT_ATTR01 to LOT_ATTR15 and from ASSEMBLY_DUDF1 to ASSEMBLY_DUDF10. Every one of them becomes part of the entity's model, so a query that loads whole assembly_detail rows selects all twenty-five columns. If the table stops at LOT_ATTR10, such a query asks for LOT_ATTR11 and the database refuses it. Nothing in the class lets a caller say otherwise, because it has no constructor arguments and no settings of its own.

These two groups are the natural place for an option. They are numbered series of spare attributes, so a table with fewer of them most likely has a shorter run starting at the first, not a scattered selection. Two counts describe that completely. A list of column names would be more flexible, but it would let a caller leave out a key or an ordinary column by mistake, and it would need more checking for a case the numbering does not suggest.

Simply skipping the Property call for the unwanted members would not work. EF Core picks up public read-write properties by convention, so LOT_ATTR11 would still be mapped even if this class never mentioned it. The property has to be excluded explicitly, and builder.Ignore with the property name does that. I keep the existing typed calls and run the Ignore loop right after each group: both are explicit configuration, so the later call wins and the property leaves the model. The typed calls also keep the compiler checking that all the members exist.

The names have to be built with care, since the groups are numbered differently. The lot attributes are padded to two digits, so the first is LOT_ATTR01, while the other group starts at plain ASSEMBLY_DUDF1. The first loop therefore formats its number with "00" and the second concatenates it as it is. Getting this wrong would be quiet, because Ignore accepts a name that matches no property, and the real column would stay mapped.

Take new assembly_detailMap(). Today it maps all twenty-five properties. Afterwards it passes 15 and 10 to the other constructor, the loops start at 16 and 11, and neither body runs, so the model is the same. Now take a table with ten lot attributes and five of the other group. Today there is no way to express that. With new assembly_detailMap(10, 5) the first loop ignores LOT_ATTR11 to LOT_ATTR15 and the second ignores ASSEMBLY_DUDF6 to ASSEMBLY_DUDF10, which leaves the first ten and the first five mapped.

The boundaries matter. Zero is a sensible value for either count and leaves the whole group out, while the full 15 and 10 behave like the constructor without arguments. A count of 16 would otherwise look accepted although there is no sixteenth property, and a count of -1 would make the loop start at a number that belongs to no column. Both are mistakes in the setup code, so the constructor throws ArgumentOutOfRangeException naming the offending argument, before any model is built. That type needs the System namespace imported.

I want two constructors and not one with optional parameters. ApplyConfigurationsFromAssembly only creates configurations that have a public constructor without parameters, and optional arguments do not satisfy that. If the program registers its mappings by scanning, which still has to be checked, a single constructor with defaults would make this mapping drop out. A context that scans and also wants lower counts has to apply its own instance after the scan, because otherwise the scan's Property calls map the columns again.

There are consequences for anyone who passes lower counts. A value set on an ignored property is no longer saved, and a database query that filters on it can no longer be translated. Migrations generated from such a model would also drop the missing columns if an earlier snapshot had them. EF Core normally caches one model per context type as well, so one context class serving tables of different shapes would need its own cache key. All of this follows only from asking for fewer columns.

Tests can build a model and inspect its metadata without a database. With no arguments, FindProperty should return all fifteen and all ten. With 10 and 5, LOT_ATTR10 and ASSEMBLY_DUDF5 should be present while LOT_ATTR11 and ASSEMBLY_DUDF6 are null, which pins both the boundary and the unpadded ASSEMBLY_DUDF numbers. Zero for both should leave neither group, with ASSEMBLY_DREMARK still mapped. Counts of -1, 16 and 11 in the matching positions should throw. The comments that promise a column for every numbered property also need to mention the counts.

@@ -2,8 +2,11 @@
  * Tells Entity Framework Core how the assembly_detail entity is stored in the ASSEMBLY_DETAIL
  * table, keyed by ASSEMBLY_ID and LINE_ID together. No column names and no relationships are set
  * here, so columns are named after their properties by EF Core convention. Apart from the key
- * settings, each call only registers a property without adding any settings.
+ * settings, each Property call only registers a property without adding any settings. A table
+ * with fewer LOT_ATTR or ASSEMBLY_DUDF columns is mapped by passing their counts to the
+ * constructor, which leaves the remaining properties out of the model.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +15,36 @@
 {
     public class assembly_detailMap : IEntityTypeConfiguration<assembly_detail>
     {
+        private const int MaxLotAttrCount = 15;
+        private const int MaxDudfCount = 10;
+
+        private readonly int _lotAttrCount;
+        private readonly int _dudfCount;
+
+        // Maps every LOT_ATTR and ASSEMBLY_DUDF column. ApplyConfigurationsFromAssembly only
+        // finds configurations that have a public constructor without parameters.
+        public assembly_detailMap()
+            : this(MaxLotAttrCount, MaxDudfCount)
+        {
+        }
+
+        // Maps only the first lotAttrCount LOT_ATTR columns and the first dudfCount
+        // ASSEMBLY_DUDF columns. Zero leaves the whole group out.
+        public assembly_detailMap(int lotAttrCount, int dudfCount)
+        {
+            if (lotAttrCount < 0 || lotAttrCount > MaxLotAttrCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lotAttrCount));
+            }
+            if (dudfCount < 0 || dudfCount > MaxDudfCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dudfCount));
+            }
+
+            _lotAttrCount = lotAttrCount;
+            _dudfCount = dudfCount;
+        }
+
         public void Configure(EntityTypeBuilder<assembly_detail> builder)
         {
             // Primary Key
@@ -38,7 +71,7 @@
             builder.Property(t => t.LOT);
             builder.Property(t => t.KEY_LOT);
             // Fifteen LOT_ATTR properties, 01 to 15, are each mapped to their own column of the
-            // same name.
+            // same name, except those past the requested count, which are ignored afterwards.
             builder.Property(t => t.LOT_ATTR01);
             builder.Property(t => t.LOT_ATTR02);
             builder.Property(t => t.LOT_ATTR03);
@@ -54,13 +87,19 @@
             builder.Property(t => t.LOT_ATTR13);
             builder.Property(t => t.LOT_ATTR14);
             builder.Property(t => t.LOT_ATTR15);
+            // Convention would map these even without the calls above, so they must be ignored.
+            for (var i = _lotAttrCount + 1; i <= MaxLotAttrCount; i++)
+            {
+                builder.Ignore("LOT_ATTR" + i.ToString("00"));
+            }
             builder.Property(t => t.SKU_PROPERTY);
             builder.Property(t => t.RECEIPT_ID);
             builder.Property(t => t.EXTERNAL_LOT);
             builder.Property(t => t.PACK_ID);
             builder.Property(t => t.VENDOR_ID);
             // Ten ASSEMBLY_DUDF properties, 1 to 10, likewise each get their own column, and
-            // ASSEMBLY_DREMARK follows them.
+            // ASSEMBLY_DREMARK follows them. ASSEMBLY_DUDF properties past the requested count
+            // are ignored afterwards.
             builder.Property(t => t.ASSEMBLY_DUDF1);
             builder.Property(t => t.ASSEMBLY_DUDF2);
             builder.Property(t => t.ASSEMBLY_DUDF3);
@@ -71,6 +110,11 @@
             builder.Property(t => t.ASSEMBLY_DUDF8);
             builder.Property(t => t.ASSEMBLY_DUDF9);
             builder.Property(t => t.ASSEMBLY_DUDF10);
+            // Unlike LOT_ATTR, these numbers are not padded with a zero.
+            for (var i = _dudfCount + 1; i <= MaxDudfCount; i++)
+            {
+                builder.Ignore("ASSEMBLY_DUDF" + i);
+            }
             builder.Property(t => t.ASSEMBLY_DREMARK);
             builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
